The diagram example always runs with the same built-in date and time (14 December 2026, 14:30:36) and the same setting text ("Tide heights"). It ignores any command-line arguments. Anyone who wants to see how the wrappers pass on a different moment, or a different setting text, has to edit and rebuild the example.

The example should accept an optional moment and an optional setting text on the command line. It should keep today's values when none are given. It should explain its usage on request. When it cannot read its arguments, it should say so and exit with a failing status instead of running.

Today `Main` takes no parameters and returns nothing. It builds a 20-colour palette and fixes `moment` to 14:30:36 on 14 December 2026. It seeds `setting` with "Tide heights". It then drives both wrappers with those values and prints what the stand-ins recorded. The only way to try another moment is to change the source. That is awkward in an example whose whole purpose is to show what the wrapper hands to the control. For instance, the Hours value the stand-in stores is derived from the minutes and seconds of the moment, and the comment explains 14.51 for the default. A reader who wants to check another time of day should be able to pass one.

The program should accept at most two positional arguments: first the moment, then the setting text. With no arguments it behaves exactly as now. `moment` stays 14:30:36 and the setting stays "Tide heights", so every printed line is unchanged, including the Hours 14.51 the comment describes.

Named switches would be more elaborate. I avoid them because the example has only these two inputs and a fixed order reads clearly in a usage line.

I read the arguments in a small helper that fills both values from their defaults and returns false when the arguments cannot be used. It rejects three or more arguments, because silently dropping extras would hide a mistake. It parses the first argument with `DateTime.TryParse` and `CultureInfo.InvariantCulture`, so a form like 2027-03-01T06:15:00 means the same on every machine rather than depending on the local date order. The second argument is taken as the setting text unchanged, and an empty string is allowed.

With "2027-03-01T06:15:00" as the only argument, both wrappers get that moment through `CurrentDateTime`. By the comment's rule, 15 minutes add 0.25, so the stand-in probably records Hours 6.25. The setting still reads back as "Tide heights". With a second argument "Current speeds", `put_Setting` and `get_Setting` carry that text instead, under both AppearanceID 1 and 2.

Bad input should stop the run before any wrapper is created, because half a run on a default moment would be misleading. That needs an exit status, so `Main` becomes `int Main(string[] args)`. It returns 1 after printing the usage to the error stream when the arguments cannot be read, and 0 at the end of a normal run. With "tomorrow" as the argument, the old program would ignore it and print the default output. The new one prints the usage to standard error, creates no wrapper and exits with 1. A lone "-h", "--help" or "/?" prints the usage to standard output and returns 0. I check for these before parsing, since none of them parses as a date.

I want one usage text for both cases, written to different streams. So the usage helper takes a `TextWriter`, which brings in `System.IO` alongside `System.Globalization` for the culture and styles.

For the parse I use `DateTimeStyles.None`. A moment with a trailing zone, such as a "Z", is then converted to the local clock before the wrapper sees it. That is how `DateTime` parsing normally behaves. The wrapper's `IsInputTimeGMT` flag, not the parse, is what tells the control how to read the time, so I do not try to add a second notion of time zone to the example.

The MouseAction samples stay on their fixed date and hours (13.5 and 9.75 on 2026-12-14). Tying them to the chosen moment would depend on the multicaster's parameter types, which probably are not plain `int` and would still have to be checked. The samples also illustrate the hours-to-minutes split, which does not depend on the moment.

Comments change with the code. The file header gains a sentence on the optional arguments. The comment on the moment now says the 14.51 figure belongs to the default, and says what happens to each argument. The readBack comment stays true as written, because the text read back is still whatever `put_Setting` stored, so only its initialiser changes to the chosen text. The palette, the draw offsets and the Print method are untouched.

A test of this should pin down four things. No arguments gives today's output and exit code 0. A valid invariant date reaches the stand-ins' Year, Month, Day and Hours. A second argument appears as the quoted setting in both Print lines. An unreadable date or three arguments yields exit code 1 with nothing written by Print.

@@ -1,27 +1,47 @@
 // Uses both diagram wrappers as a caller would, on the stand-ins for the native controls, and
-// prints what each stand-in received and what the MouseAction handlers got.
+// prints what each stand-in received and what the MouseAction handlers got. An optional first
+// argument sets the moment both diagrams show, in invariant form such as 2026-12-14T14:30:36,
+// and an optional second argument sets the text stored as a setting; without them the example
+// uses that moment and the text "Tide heights".
 namespace LorveDex.LorroRa.Example
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
+    using System.IO;
     using System.Linq;
     using LorveDex.LorroRa.Stubs;
     using LorveDex.UserInterface;
 
     internal static class Program
     {
-        private static void Main()
+        private static int Main(string[] args)
         {
             // Twenty colours, since DiagramTests shows that a 19-colour palette makes put_Palette
             // throw; red rises by 12 per index up to 228 at index 19, so the packed entries differ
             // only in their low byte.
             Color[] palette = Enumerable.Range(0, 20).Select(i => Color.FromArgb(255, 12 * i, 32, 48)).ToArray();
-            // 14:30:36 reaches the StandIn control as Hours 14.51: 30 minutes add 0.5 and 36
-            // seconds add 0.01.
-            var moment = new DateTime(2026, 12, 14, 14, 30, 36);
+            // Without arguments the moment is 14:30:36, which reaches the StandIn control as Hours
+            // 14.51: 30 minutes add 0.5 and 36 seconds add 0.01. A first argument replaces the
+            // moment and a second replaces the setting text; "-h", "--help" or "/?" alone prints
+            // the usage and returns 0, and arguments that cannot be read print it and return 1.
+            if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+
+            DateTime moment;
+            string settingText;
+            if (!TryReadArguments(args, out moment, out settingText))
+            {
+                PrintUsage(Console.Error);
+                return 1;
+            }
+
             // readBack is filled by get_Setting from what put_Setting stored under the same
             // AppearanceID, so it prints the same text.
-            object setting = "Tide heights", readBack;
+            object setting = settingText, readBack;
             int width, height;
 
             var tidal = new AxZenriTixTidalDiagram();
@@ -85,6 +105,7 @@
                 sender.GetType().Name, e.Year, e.Month, e.Day, e.Hours, e.Minutes, e.Speed, e.Direction, e.IsFlood);
             // 9.75 hours prints as 9:45, and IsFlood is passed as the byte 1.
             new AxZenriTixStreamDiagramEventMulticaster(stream).MouseAction(2026, 12, 14, 9.75, 1.8, 245.0, 1);
+            return 0;
         }
 
         private static void Print(string name, StandInDiagram standIn, int width, int height, object setting)
@@ -99,5 +120,34 @@
             // 1 shows as 0030200C.
             Console.WriteLine("{0}: palette {1}", name, string.Join(" ", standIn.Palette.Select(c => c.ToString("X8"))));
         }
+
+        private static bool TryReadArguments(string[] args, out DateTime moment, out string settingText)
+        {
+            moment = new DateTime(2026, 12, 14, 14, 30, 36);
+            settingText = "Tide heights";
+            if (args.Length > 2)
+            {
+                return false;
+            }
+
+            if (args.Length > 0 && !DateTime.TryParse(args[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+            {
+                return false;
+            }
+
+            if (args.Length > 1)
+            {
+                settingText = args[1];
+            }
+
+            return true;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("usage: Example [moment [setting]]");
+            writer.WriteLine("  moment   date and time shown by both diagrams, such as 2026-12-14T14:30:36 (the default)");
+            writer.WriteLine("  setting  text stored under AppearanceID 1 and 2 and read back, \"Tide heights\" by default");
+        }
     }
 }
